Validation of an output channel repeats itself. The rule that a text member must not be blank is written out in full for Name, BaseSpaceRunId and BaseSpaceApiUrl, each with its own copy of the exception and message. These copies sit in the same method as the folder path checks, so the rules for one channel type are hard to pick out. State the blank rule once and make each type's requirements readable on their own, so that they cannot drift apart. Accepted contracts, check order, exception types and message texts must all stay as they are.

Validate does three jobs in one body. It checks Name for every channel, it picks a branch by Type, and inside each branch it spells out the member rules. The blank check appears three times in the same shape: string.IsNullOrWhiteSpace on a member, then an InvalidOperationException whose text is "Member", the member name and "is invalid". Only the member changes between the three. That makes each line long, and the one interesting part, which member is required, appears twice in the middle of it.

The risk is drift, not a present fault. If someone rewords the message or changes what counts as blank, they have to find all three places, and the compiler will not complain if one is missed. The same goes for a new required member: the natural move today is to copy a line and replace the name in two spots, and forgetting the second gives an error that blames the wrong member. So I want one place that holds the condition, the exception type and the text.

I put that in a private static method, RequireNonBlank, which takes the value and the member name. The callers keep using nameof, so a rename still carries through to the message. I considered having the method work out the name by itself, through reflection or an expression, but that is far more machinery than three calls deserve, and passing nameof is already how the FilePath.Validate calls report their member. A static method also makes it plain that the rule depends on nothing but its two arguments.

The second step is to give each type that has member rules its own method, ValidateFileCopy and ValidateBaseSpace. The switch then only says which rules apply, and each method reads as the list of requirements for one type. I leave the two FilePath.Validate calls as two separate calls with exactly their present arguments. They look alike, but they differ in the third argument and in the value semantics, MustHaveNonEmptyString for RootFolder against CanBeEmptyString for RelativeRunFolder. Folding them into a shared wrapper would only hide that difference behind more parameters.

A table of rules keyed by Type would be another route. With two types that have rules, and path checks that need the operating system while the blank checks do not, it would cost more reading than it saves. I also keep the switch without a default branch. The comment above it says that BaseSpaceInstrumentLog and LocalLan get only the Name check, and the copy code does accept LocalLan channels, so a branch that rejected types without rules would be a change of behaviour and not a tidy-up.

Two inputs show that results hold. With Name set to two spaces, the present line throws InvalidOperationException with "Member Name is invalid" before Type is looked at; under the new lines RequireNonBlank receives the two spaces and "Name" and throws the same type and text at the same point. With Name "A", Type OutputChannelType.BaseSpace, an empty BaseSpaceRunId and a null BaseSpaceApiUrl, the present code stops at the first of the two and reports "Member BaseSpaceRunId is invalid". ValidateBaseSpace asks for the run id first as well, so the message is the same and the URL is again never reached.

The one difference anyone can observe is in the stack trace, where the top frame for a blank member becomes RequireNonBlank instead of Validate. I do not expect code to depend on that. The public surface is untouched: Validate keeps its signature, and the workflow code that builds these contracts with new OutputChannelContract() needs nothing new. The remark that BasespaceApiToken is not checked for any type remains true, so it moves along with the rules it belongs to, and the header comment gains a sentence on where the rules for a type live.

Tests should pin the behaviour from outside, through Validate only. Worth covering are null, empty and white-space values for each of the three members with the exact message, the order when both members of the BaseSpace type are blank, and a LocalLan channel with nothing but a Name, which must pass. For the FileCopy type, a case where both folders are unacceptable should show that RootFolder is still examined first; the exact exception there comes from FilePath and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one named output destination and the settings its type needs: folders for file copies,
  * or a run id, API URL and token for BaseSpace. Validate always requires a non-blank Name, then
- * checks only the members that the chosen Type uses.
+ * checks only the members that the chosen Type uses. Each Type that has member rules keeps them in
+ * a private method of its own.
  */
 using System;
 using Dalnero.Instr.UniversalCopyService.Contracts.Utils;
@@ -59,18 +60,40 @@
         }
 
         public void Validate(OperatingSystem os) {
-            if (string.IsNullOrWhiteSpace(Name)) throw new InvalidOperationException($"Member {nameof(Name)} is invalid");
+            RequireNonBlank(Name, nameof(Name));
             // BaseSpaceInstrumentLog and LocalLan have no case, so for them only Name is checked.
             switch (Type) {
                 case OutputChannelType.FileCopy:
-                    FilePath.Validate(RootFolder, false, true, ValueSemantics.MustHaveNonEmptyString, os, nameof(RootFolder));
-                    FilePath.Validate(RelativeRunFolder, false, false, ValueSemantics.CanBeEmptyString, os, nameof(RelativeRunFolder));
+                    ValidateFileCopy(os);
                     break;
                 case OutputChannelType.BaseSpace:
-                    // BasespaceApiToken is not checked for any type.
-                    if (string.IsNullOrWhiteSpace(BaseSpaceRunId)) throw new InvalidOperationException($"Member {nameof(BaseSpaceRunId)} is invalid");
-                    if (string.IsNullOrWhiteSpace(BaseSpaceApiUrl)) throw new InvalidOperationException($"Member {nameof(BaseSpaceApiUrl)} is invalid");
+                    ValidateBaseSpace();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// RootFolder must have a value; RelativeRunFolder may be an empty string.
+        /// </summary>
+        private void ValidateFileCopy(OperatingSystem os) {
+            FilePath.Validate(RootFolder, false, true, ValueSemantics.MustHaveNonEmptyString, os, nameof(RootFolder));
+            FilePath.Validate(RelativeRunFolder, false, false, ValueSemantics.CanBeEmptyString, os, nameof(RelativeRunFolder));
+        }
+
+        /// <summary>
+        /// The run id and the API URL must have a value. BasespaceApiToken is not checked for any type.
+        /// </summary>
+        private void ValidateBaseSpace() {
+            RequireNonBlank(BaseSpaceRunId, nameof(BaseSpaceRunId));
+            RequireNonBlank(BaseSpaceApiUrl, nameof(BaseSpaceApiUrl));
+        }
+
+        /// <summary>
+        /// Throws when value is null, empty or only white space. The message names memberName.
+        /// </summary>
+        private static void RequireNonBlank(string value, string memberName) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new InvalidOperationException($"Member {memberName} is invalid");
             }
         }
     }
